The CapsuleCollider SendMessageUpwards block always begins with the collider's own GameObject. A graph that only wants to notify the objects above the collider cannot say so, and a script on the collider's object that passes a message on through this block receives that message again itself. Users need an optional switch on the block that leaves the collider's own object out and reaches its ancestors only. If there is no parent, the options input should decide between Error and normal completion. Graphs that do not use the switch must behave as they do today.

The block makes one call, instance.SendMessageUpwards, with the method name, value and options read from the inputs. In Unity that call begins at the GameObject of the component it is made on and then climbs through the parents. Since the component is always the collider, the collider's own scripts are always among the receivers. No input changes that starting point, and the comment beside the call even says that the methods on both the child and its parent run.

That is awkward for the most natural use of an upward message, a child hitbox telling its owner about something. Suppose a script on the hitbox has an OnHit method and its parent has one too. If the hitbox's handler leads to this block in order to pass OnHit on, the block calls the hitbox's handler again first. At best the child handles the hit twice, and at worst the handler and the block keep calling each other. Giving the parent's method a different name avoids it, but that makes scripts bend around a limit of the block.

The starting point is the right thing to make selectable. Transform is a Component, so it has the same SendMessageUpwards method, and calling it on instance.transform.parent gives exactly the wanted set: the parent and everything above it. I can hold the start in a Component variable that is the collider by default and becomes the parent when the switch is on. The call then stays a single line with the same three arguments, and the default path still sends from the collider.

The other way would be to climb the parents by hand and call SendMessage on each one. I don't want that. The options value applies to the whole upward send, so with RequireReceiver a separate send per object would complain about every ancestor that lacks the method, even when another one has it. I would have to rebuild the rule that one receiver anywhere is enough, which Unity already provides.

The switch becomes a new public Variable, skipOwnObjectIn, beside the existing ones. Graphs saved earlier know nothing of it, so the field may be null or hold no value, depending on how the runtime fills fields; that still has to be checked in the editor. I therefore treat the switch as on only when the field exists and its Value is a bool that is true. Everything else means off, which keeps those graphs on the collider as the start. I put the field after result, so the existing fields keep their relative order.

The new case is a collider on a root object. With the switch on, transform.parent is null and there is nobody to send to. The options input already expresses what the user thinks of a missing receiver, so I follow it. With RequireReceiver the block sets errorMessage, fires Error and returns before any output is written. With DontRequireReceiver it sends nothing and carries on to the outputs as after a normal send. This goes a little further than Unity does when a parent exists but has no matching method, where it only logs an error. I accept that, because here the block knows for certain that the graph's demand cannot be met.

Take a collider on Hitbox, whose parent is Player, both with OnHit, and inputs "OnHit", 10 and RequireReceiver. Today Hitbox.OnHit(10) and Player.OnHit(10) both run. With the switch unset or false the same two calls happen. With it true, the start is Player's transform, so only Player.OnHit(10) runs, along with any matching methods further up. Now make Hitbox a root object. Today its own OnHit runs; with the switch true and RequireReceiver nothing runs and Error fires, while DontRequireReceiver leads on to the outputs with nothing called.

A null options input still throws before anything is sent. When there is a start object, the unboxing cast is evaluated as an argument of the call. When there is none, the comparison with RequireReceiver performs the same cast. So the remark about this next to the call remains true, and I only extend its example to cover the switch.

I don't add an echo output for the switch. Another output field would raise the same question about older graphs, this time on a write, and nobody needs it in order to send the message. That makes the header's phrase about echoing all three inputs inexact, since there will be a fourth, so it should name methodName, value and options. The input lists in the summary and in the block description also need the new entry, as the description is probably what users read in the editor.

A test should pin down the set of receivers: child and parent with the switch absent, unset or false, and the parent alone with it true. It should also cover the root collider under both options values, checking which trigger fires, that errorMessage is set only for RequireReceiver, and that the collider's own method is not called in either case. Finally, result should still hold the collider, not the parent, after a send that skipped it.

@@ -1,9 +1,12 @@
 /*
  * Exposes the three-argument CapsuleCollider.SendMessageUpwards as a visual logic block. In
  * validates the collider and calls the named method with value on every MonoBehaviour of the
- * collider's GameObject and of each of its ancestors. options decides whether a missing receiver
- * is an error. The block then echoes all three inputs, stores the collider in result and fires the
- * success trigger. A missing collider sets errorMessage and fires Error instead.
+ * collider's GameObject and of each of its ancestors. skipOwnObject starts at the parent instead,
+ * so that the scripts beside the collider are left out; it is off unless set to true. options
+ * decides whether a missing receiver is an error. The block then echoes methodName, value and
+ * options, stores the collider in result and fires the success trigger. A missing collider sets
+ * errorMessage and fires Error instead. So does a collider without a parent when skipOwnObject is
+ * true and options is RequireReceiver.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -19,6 +22,8 @@
         ///  - methodName (String)
         ///  - value (Object)
         ///  - options (SendMessageOptions)
+        ///  - skipOwnObject (Boolean, optional): true sends to the ancestors of the collider's
+        ///    GameObject only
         ///
         /// Output parameters:
         ///  - methodName (String)
@@ -34,6 +39,8 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - skipOwnObject (Boolean, optional): true sends to the ancestors of the collider's
+   GameObject only
 
 Output parameters:
  - methodName (String)
@@ -73,6 +80,12 @@
             /// Gets the collider itself, because SendMessageUpwards returns nothing.
             /// </summary>
             public Variable result;
+            /// <summary>
+            /// skipOwnObject (Boolean), optional.
+            /// True starts at the parent of the collider's GameObject, so only ancestors get the
+            /// message. Anything else, including no value, starts at the collider's GameObject.
+            /// </summary>
+            public Variable skipOwnObjectIn;
 
 
             public CapsuleColliderSendMessageUpwardsDo()
@@ -99,10 +112,29 @@
                return;
     }
 
-// Example: if the collider sits on a child object and its parent also has a receiving script, the
-// methods on both objects run before this line returns. The options cast unboxes, so a null
-// options input throws before any message is sent or output is written.
-instance.SendMessageUpwards((string)methodNameIn.Value, (System.Object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+    // The switch is optional: a graph that does not set it to true starts at the collider.
+    Component start = instance;
+    if (skipOwnObjectIn != null && skipOwnObjectIn.Value is bool && (bool)skipOwnObjectIn.Value)
+    {
+               // Null when the collider sits on a root object.
+               start = instance.transform.parent;
+    }
+
+    // The options cast unboxes, so a null options input throws in either branch before any message
+    // is sent or output is written.
+    if (start != null)
+    {
+               // Example: if the collider sits on a child object and its parent also has a receiving
+               // script, the methods on both objects run before this line returns. With
+               // skipOwnObject set to true only the method on the parent runs.
+               start.SendMessageUpwards((string)methodNameIn.Value, (System.Object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+    }
+    else if ((SendMessageOptions)optionsIn.Value == SendMessageOptions.RequireReceiver)
+    {
+               errorMessage.Value = "CapsuleCollider GameObject has no parent to receive the message";
+               ActivateTrigger("Error");
+               return;
+    }
  
 
     methodNameOut.Value = methodNameIn.Value;
